An image description exposes its pixel dimensions and its horizontal and vertical resolution, but nothing says how large the image is on paper or on screen. Code that needs the physical size has to do the division itself, and a resolution of zero then yields an infinite size. Please let callers ask for the physical width and height directly, supplying the resolution to assume when the image has none. If only one direction has a usable resolution, use it for both. Reject an unusable assumed resolution. Existing implementations of the interface must keep compiling unchanged.

The interface offers `GetWidth` as an integer and `GetHorizontalResolution` and `GetVerticalResolution` as floats, each as a separate figure. Nothing combines them, so a caller who wants to place or print the image at its natural size has to divide pixels by resolution for each direction. That is short arithmetic, but it has a trap, and the interface is the natural place to deal with the trap once.

The trap is the missing resolution. The getters return a plain `float` and have no separate way to say that the image carries no resolution. Many image formats make that field optional, so an implementation probably returns zero in that case, although I should check what each one really does. In C#, dividing by a float zero does not throw. It gives infinity, or NaN when the dividend is zero too, and the bad value travels on into layout code before anyone notices.

With a width of 600, a height of 300, a horizontal resolution of 300 and a vertical resolution of 150, the hand-written division gives 2 by 2, and the new method gives the same. With a width of 192, a height of 96 and both resolutions at zero, the hand-written division gives infinity in both directions. The new method called with a fallback of 96 gives 2 by 1.

The first decision is where the method lives. Adding an ordinary member to the interface would force every implementing class to supply a body, and each would repeat the same division and the same zero check. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I do not know that this project targets one. An extension method in a static class beside the interface works with older compilers and leaves implementers alone. Both types sit in the global namespace, so callers need no extra `using` directive.

The interface is also handed out by other parts of the program: `GetColorSpace` on `IGraphicsState4` and `GetColor` on `IResourceDictionary2` both return `IImageSettings`. Since no interface member is added, renamed or retyped, those declarations compile as before, and whoever receives the object can call the new method on it directly.

The second decision is what to do when a resolution is unusable. I could pick a constant such as 72 or 96, but the right assumption depends on whether the caller is dealing with print or a screen, and nothing in the interface settles it. So the caller passes `fallbackResolution`. I also prefer not to return an empty size as a signal, because that moves the check back into every caller, which is what this method is meant to spare them.

One direction can be known while the other is not. Applying the fallback to just the unknown direction would mix two unrelated densities and distort the proportions. Square pixels are the far more common case, so the known resolution should serve both directions. For a 300 by 150 image with a horizontal resolution of 150 and a vertical resolution of zero, the plain division gives a width of 2 and an infinite height. The new method gives 2 by 1 whatever valid fallback is passed. When both resolutions are usable they are taken as they are, even if they differ, because non-square pixels are legitimate.

Usable means greater than zero and not infinite. A NaN fails the greater-than comparison, so it needs no test of its own, and negative values fail it as well. The same rule applies to the fallback, and a bad fallback raises `ArgumentOutOfRangeException`. I check it before reading the resolutions, so that a wrong argument fails on every image and not just on the rare one without a resolution. Pixel dimensions are passed through untouched: an image with a width of zero simply has a physical width of zero.

The unit needs to be stated, because the method cannot know it. The result is in whatever unit the resolutions count dots per, so dots per inch gives inches, and the fallback has to be in that same unit. I put this in the method's documentation. Short remarks on `GetWidth` and on the two resolution getters point readers to the new method, and the remarks on the getters say how it treats unusable values. The opening comment of the file also gets a sentence, since it describes what the file offers. `SizeF` comes from `System.Drawing`, which the file already imports, so no import changes.

A test needs only a small stub that returns fixed dimensions and resolutions. It should pin down both resolutions known and different, both zero, just the horizontal one known, and just the vertical one known, since the last two go through separate branches. NaN, negative and infinite resolutions should behave like zero. Fallbacks of zero, NaN and infinity should throw even when the image has two good resolutions, because that is the case a later rearrangement of the checks would most easily break.

@@ -3,7 +3,8 @@
  * offset, gamma and color space, with row-by-row writing and byte output with or without
  * compression and alpha. Width, height and depth have setters, while bits per pixel, plane, frame,
  * row, column and channel counts are read-only here. GetRowSize and GetChannelOffset give per-row
- * and per-channel figures for working through the data.
+ * and per-channel figures for working through the data. The extension method GetPhysicalSize
+ * combines the pixel size with the resolutions to give the size on paper or on screen.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     IPathBuilder7 GetPathBuilder();
 
+    /// <summary>
+    /// Width in pixels. For the size in physical units see
+    /// <see cref="ImageSettingsExtensions.GetPhysicalSize"/>.
+    /// </summary>
     int GetWidth();
 
     void SetWidth(int width);
@@ -26,10 +31,18 @@
 
     void SetDepth(int depth);
 
+    /// <summary>
+    /// Horizontal dots per unit of length. <see cref="ImageSettingsExtensions.GetPhysicalSize"/>
+    /// treats a value that is not positive and finite as unknown.
+    /// </summary>
     float GetHorizontalResolution();
 
     void SetHorizontalResolution(float resolution);
 
+    /// <summary>
+    /// Vertical dots per unit of length, in the same unit as the horizontal resolution and with
+    /// the same rule for unknown values.
+    /// </summary>
     float GetVerticalResolution();
 
     void SetVerticalResolution(float resolution);
@@ -106,3 +119,42 @@
 
     int GetChannelOffset(int channel);
 }
+
+internal static class ImageSettingsExtensions
+{
+    /// <summary>
+    /// Returns the width and height in the unit that the resolutions count dots per, so dots per
+    /// inch give inches. If only one resolution is known, it is used for both directions. If
+    /// neither is known, fallbackResolution is used, which must be in the same unit.
+    /// </summary>
+    public static SizeF GetPhysicalSize(this IImageSettings settings, float fallbackResolution)
+    {
+        if (!IsUsableResolution(fallbackResolution))
+        {
+            throw new ArgumentOutOfRangeException("fallbackResolution", "The resolution must be positive and finite.");
+        }
+
+        float horizontal = settings.GetHorizontalResolution();
+        float vertical = settings.GetVerticalResolution();
+        bool hasHorizontal = IsUsableResolution(horizontal);
+        bool hasVertical = IsUsableResolution(vertical);
+
+        if (!hasHorizontal)
+        {
+            horizontal = hasVertical ? vertical : fallbackResolution;
+        }
+
+        if (!hasVertical)
+        {
+            vertical = hasHorizontal ? horizontal : fallbackResolution;
+        }
+
+        return new SizeF(settings.GetWidth() / horizontal, settings.GetHeight() / vertical);
+    }
+
+    private static bool IsUsableResolution(float resolution)
+    {
+        // NaN fails the comparison, so it counts as unusable too.
+        return resolution > 0f && !float.IsInfinity(resolution);
+    }
+}
